A saved draft can have lines with no date, no account, or an amount that cannot be posted, and its debits and credits need not agree. Today the draft data says nothing about any of this, so every screen or check has to work it out for itself, with room for each to disagree. A draft should be able to give the debit and credit totals of its own lines, with the balance, and say which lines are unfinished and what each one lacks. Loading, saving and reporting must keep working as they do now.

The draft shapes hold what was typed and nothing more. A draft has its header fields and a `Lines` list, and each draft line has an account number, a nullable `TxDate`, an optional tax type and two decimals, `Debit` and `Credit`. None of these says whether the draft is finished. Anyone who wants to know has to loop over the lines, sum both sides and apply a private idea of what a complete line is.

Half of the answer already exists. `AccTotals` carries a debit, a credit and a `Balance` that is `Debit - Credit`, and the ledger queries already fill it from a result row. A draft's totals are the same three numbers, so I want the draft to return that type and not a second one with the same fields. The one thing `AccTotals` lacks is a way to build a sum line by line, so it gets a small `Add` that takes a debit and a credit. Its setters and its implicit parameterless constructor stay, so whatever fills it from a row can go on doing so.

The second half is completeness. A plain yes or no per line would be less work, but a screen would then have to repeat the checks to tell the user what to fill in, which is the duplication I want to end. So I report the missing parts as a flags enum, `AccDraftLineGaps`, with `Account`, `Date` and `Amount`. Flags fit because one line can lack several things at once, and `None` is the natural value for a complete line.

The rules themselves are modest. An account is missing when `AccountNumber` is null, empty or only spaces. A date is missing when `TxDate` has no value, which is the very reason the property is nullable. The amount is the interesting one: exactly one side should be non-zero. The test `(Debit != 0m) == (Credit != 0m)` is true when both are zero and also when both are filled, so one comparison catches the empty line and the contradictory one. I do not judge negative amounts; a line with a debit of -5 and no credit has an amount on one side, and whether that is allowed is probably a matter for posting.

A concrete case: a journal draft with one line on 3800/000, debit 12.5, dated 1 September 2027, and one on 8300/000, credit 12.5, with no date. At present the draft offers only the two line objects. With the new members `GetTotals` gives a debit of 12.5, a credit of 12.5 and a balance of 0, and `GetIncompleteLines` returns just the second line, whose `GetGaps` is `Date`. That shows why both answers are needed: the draft balances and is still not finished.

A second case goes the other way. A line with an account and a date, a debit of 150 and a credit of 100 gives totals of 150 and 100 and a balance of 50 through the existing subtraction. Its gaps are `Amount`, because both sides are filled. The totals still count it. I sum every line, complete or not, since a running total that silently leaves out half-typed rows would not match what the user has in front of them.

I deliberately stop short of a single "ready to post" answer. A draft also has a `BankAccount`, and where that is set the other side of the entry is probably the bank itself, so its lines need not net to zero among themselves. A tax type on a line may likewise lead to further amounts when the draft is posted. This class cannot settle either point safely, so it reports the facts and leaves the verdict to the caller, who knows the draft type.

The new draft members are methods and not properties. Both walk the list and build a new object on each call, and a method makes that plain. It also keeps them out of anything that reads or writes these objects by their properties, such as a row mapper or a serializer, so the stored and transmitted shapes do not grow. Nothing is remembered between calls, which matters because the code that loads a draft appends to `Lines` after the draft object exists; a total computed early and kept would be wrong.

The edge cases are calm. A draft without lines yields totals of zero and an empty list, and since the constructor creates `Lines` and its setter is private, no null check is needed there. The list of unfinished lines keeps the draft's order and holds the same line objects, so a caller can correct one in place and ask again. Two comments need care as well: the opening one says only the balance and the line list carry logic, which stops being true, and the one on the draft date should say what a missing date now means.

Tests should pin the two cases above, plus a wholly empty line, which must report all three gaps together, and an account number made only of spaces, which must count as missing. One more should add a line after a first call to `GetTotals` and expect the second call to include it. An empty draft giving zero totals and no unfinished lines completes the set. The existing draft tests set only properties that keep their names and types, so they should need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for ledger reporting and drafts: a posted line with its batch, source and
- * reversal links, debit and credit totals with a derived balance, and a draft with its lines. Only
- * the balance and the draft's line list carry any logic.
+ * reversal links, debit and credit totals with a derived balance, and a draft with its lines. The
+ * logic is limited to the totals and to what a draft can say about its own lines: what they add up
+ * to and what each of them still lacks.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,24 @@
         {
             get { return Debit - Credit; }
         }
+
+        /// <summary>Adds one line's debit and credit to the totals.</summary>
+        public void Add(decimal debit, decimal credit)
+        {
+            Debit += debit;
+            Credit += credit;
+        }
+    }
+
+    /// <summary>What a draft line still lacks. Several parts can be missing at once.</summary>
+    [System.Flags]
+    public enum AccDraftLineGaps
+    {
+        None = 0,
+        Account = 1,
+        Date = 2,
+        /// <summary>Neither debit nor credit is filled, or both are.</summary>
+        Amount = 4
     }
 
     public sealed class AccDraftInfo
@@ -69,13 +88,33 @@
         public string CreatedBy { get; set; }
         public System.DateTime CreatedOn { get; set; }
         public List<AccDraftLineInfo> Lines { get; private set; }
+
+        /// <summary>
+        /// Debit and credit summed over every line, complete or not, as the lines stand now.
+        /// </summary>
+        public AccTotals GetTotals()
+        {
+            var totals = new AccTotals();
+            foreach (AccDraftLineInfo line in Lines)
+                totals.Add(line.Debit, line.Credit);
+            return totals;
+        }
+
+        /// <summary>
+        /// The lines that still lack something, in list order. Empty when every line is complete.
+        /// </summary>
+        public List<AccDraftLineInfo> GetIncompleteLines()
+        {
+            return Lines.FindAll(line => line.GetGaps() != AccDraftLineGaps.None);
+        }
     }
 
     public sealed class AccDraftLineInfo
     {
         public int LineNumber { get; set; }
         /// <summary>
-        /// Nullable, unlike the posted line's date, so a draft line may not have a date yet.
+        /// Nullable, unlike the posted line's date, so a draft line may not have a date yet. The
+        /// line counts as incomplete until it has one.
         /// </summary>
         public System.DateTime? TxDate { get; set; }
         public string AccountNumber { get; set; }
@@ -89,5 +128,18 @@
         public int? TaxTypeId { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+
+        /// <summary>
+        /// The parts still missing from this line, or None. An amount belongs on exactly one side,
+        /// so a line with both a debit and a credit lacks a usable amount just as an empty one does.
+        /// </summary>
+        public AccDraftLineGaps GetGaps()
+        {
+            var gaps = AccDraftLineGaps.None;
+            if (string.IsNullOrWhiteSpace(AccountNumber)) gaps |= AccDraftLineGaps.Account;
+            if (!TxDate.HasValue) gaps |= AccDraftLineGaps.Date;
+            if ((Debit != 0m) == (Credit != 0m)) gaps |= AccDraftLineGaps.Amount;
+            return gaps;
+        }
     }
 }
